The login success screen has no entrance or exit. The player's name and ID are at full strength from the first frame drawn, the next button takes a touch from the first frame, and releasing it cuts straight to the information scene. A quick tap can skip the screen before either value is read. The name should fade in, then the ID, and only then should the next button appear and respond. Pressing it should fade both texts out together before moving on, exactly once. The whole sequence should stay short, and the settled screen should look as it does today.

This screen has one purpose: to tell the player which account they are now in. The present code gives that moment no weight. The `draw` method puts the name at y 210 and the ID at y 287 in `Color.black` on every call, and `m_next.draw()` runs unconditionally just before them. All three are there together from the first frame, with nothing to lead the eye to the values that matter.

The cause of the quick skip is in `main`. It asks `m_next.isTouchUp( input )` on every call, including the very first, and on a true answer it immediately calls `clearAddScene` with a new `InformationScene`. No state separates "just arrived" from "waiting for the player" or from "on the way out". A fade has nowhere to live until that state exists, so the real work is giving the scene a small notion of where it is in its own sequence.

I settle on four phases: revealing, waiting, leaving and done. One counter restarts whenever the phase changes. Separate booleans for text shown, button enabled and exit started would also work, but they allow combinations that make no sense, such as a live button during the exit. With a single phase value, the button's visibility and its response to touch both follow from the same fact, and the two cannot drift apart.

For the clock I count calls to `main` instead of adding up `Time.deltaTime`. The backdrop is already stepped by one `m_anim.Update()` per call, so the text keeps pace with the animation behind it. It also avoids two traps of elapsed time. A long first frame after loading could swallow most of the fade, and a time scale of zero would leave the player stuck on a screen whose button never arrives. The price is that the duration depends on frame rate, which I accept for a short flourish.

The reveal timing is as follows. The name starts after frame 10, the ID after frame 25, and each takes 20 frames, so the reveal ends at frame 45. That is three quarters of a second at 60 frames per second and a second and a half at 30. The exit takes 15 frames. The overlap between the two texts keeps the sequence short while still letting the name lead. I derive the end of the reveal from the ID's start plus the fade length, so that tuning either number cannot open the button early.

Take the twentieth call to `main` with no touch. Today `draw` then shows the name and the ID in solid black with the button beside them. Under the new code the name's alpha is (20 - 10) / 20, which is 0.5. The ID's value is negative and clamps to 0, so it is not drawn, and neither is the button. At call 30 the name reaches 1 and the ID stands at 0.25. At call 45 the phase becomes waiting, both alphas are 1, and the button is drawn for the first time.

Now take a touch that would make `isTouchUp` true on call 5. Today the information scene replaces this one on that call. Under the new code the button is not consulted during the reveal, so nothing happens and the player sees the values arrive. If the same release comes on call 60, the phase turns to leaving with its counter at 0. One call later both texts are at 1 - 1/15, about 0.93. Fifteen calls after the release, at call 75, the scene change is requested.

The exit has to ask for the next scene only once. I switch to the done phase before calling `clearAddScene`, because the manager may well defer the swap and run `main` again on this object in the meantime. In the done phase `main` does nothing beyond the animation step and the count, and the alpha is 0, so an extra frame neither queues a second `InformationScene` nor flashes the text back. The call itself keeps its array and its manager argument, so the destination is the same.

For the drawing I start from `Color.black` and change only its alpha. At full strength the colour is therefore the same value that `drawText` receives today, and the position, depth, size and anchor arguments stay the same too. Both lines go through one small helper that takes the text, the y coordinate and the start frame, since those are the only things in which they differ. When the alpha is 0 it returns without drawing. I expect `drawText` to honour the alpha of the colour it is given, because it takes a full `Color`, but that should be checked on screen.

I considered fading the button as well. `m_next.draw()` takes no colour here, so doing that would mean relying on button or animation features that I would have to confirm first. Showing it only while it can be pressed is simpler and also clearer: if the player sees it, it works. It therefore appears at once when the reveal ends and disappears when the exit starts. Whether a finger already resting on that spot before the button appears counts as a press when lifted depends on `isTouchUp`, and that is worth trying by hand.

I also considered letting a tap during the reveal jump straight to the waiting state. The only touch test used here is the button's own, and a tap on a button that is not yet drawn is an odd gesture to reward. Since the wait is 45 frames, I leave early taps without effect. If the reveal ever grows much longer, that decision deserves another look.

The sequence has to begin again whenever the scene is initialised, so `init` puts the phase back to revealing next to its other resets. The fields also start in that state, so a `draw` that happens to come before the first `main` shows the backdrop alone. The login flow builds this scene with the manager, the saved ID and the user name, and none of that has to change. The comments at the top of the file and on the class should mention the sequence, because they are where a reader learns how this screen behaves.

A test, or a careful manual pass, should pin down the boundaries. At call 10 the name is still absent, at call 44 the ID is at 0.95 and the button is hidden, and at call 45 everything is in place. A release reported before call 46 must not advance the menu, since that is the first call that consults the button. After an accepted release, the scene change must come on the fifteenth following call and not again, even if `main` keeps running. The settled screen should be compared with today's to confirm that it matches.

@@ -3,6 +3,8 @@
  * moves the menu on. The owning MenuScene calls startConnect to load user info, then init, then
  * main and draw each frame. init replaces the ID and name given to the constructor with the saved
  * ID and the loaded user name, so what is drawn comes from those sources.
+ * The name fades in first, then the ID, and only then does the next button appear and take touches.
+ * Pressing it fades both texts out before the menu moves on. All timing is counted in main calls.
  */
 using UnityEngine;
 using ValteRio;
@@ -10,6 +12,7 @@
 
 /// <summary>
 /// ログインしましたシーン。
+/// 名前とIDを順に表示し、次へが押されたら表示を消してから次のシーンへ進む。
 /// </summary>
 class LoginSuccess : MenuScene.MenuSubScene
 {
@@ -30,6 +33,32 @@
 
 	// ボタン。
 	ValteRioTouchButton m_button = new ValteRioTouchButton();
+
+	// 表示の段階。
+	enum ShowPhase
+	{
+		Reveal,	// 名前とIDを順に表示中。
+		Wait,	// 次へボタンの入力待ち。
+		Leave,	// 名前とIDを消している途中。
+		Done,	// 次のシーンへ移行済み。
+	}
+
+	// 名前とIDそれぞれの表示にかけるフレーム数。
+	const int FADE_FRAMES = 20;
+
+	// 名前とIDの表示を始めるフレーム。
+	const int NAME_START_FRAME = 10;
+	const int ID_START_FRAME = 25;
+
+	// 表示が終わり、次へボタンを出すフレーム。
+	const int REVEAL_END_FRAME = ID_START_FRAME + FADE_FRAMES;
+
+	// 表示を消すのにかけるフレーム数。
+	const int LEAVE_FRAMES = 15;
+
+	// 現在の段階と、その段階に入ってからのフレーム数。
+	ShowPhase m_phase = ShowPhase.Reveal;
+	int m_phaseFrame = 0;
 
 	/// <summary>
 	/// MenuSceneのポインタをセット。
@@ -100,21 +129,90 @@
         // 引き継ぎボタンが押されていたら、ここで初期化しておく。
         GGFCondition.connect = false;
 
+        // 表示を最初から始める。
+        changePhase(ShowPhase.Reveal);
+
     }
 
 	/// <summary>
+	/// 表示の段階を切り替える。
+	/// </summary>
+	/// <param name="phase"></param>
+	void changePhase( ShowPhase phase )
+	{
+		m_phase = phase;
+		m_phaseFrame = 0;
+	}
+
+	/// <summary>
 	/// メイン処理
 	/// </summary>
 	public override void main(ValteRioInput input)
 	{
 		m_anim.Update();
 
-		if( m_next.isTouchUp( input ) )
+		m_phaseFrame++;
+
+		switch( m_phase )
 		{
-			// On a touch released over the next button, the sub-scene list is cleared and replaced
-			// by a single InformationScene built on the same manager.
-			m_manager.clearAddScene(new MenuScene.MenuSubScene[]{ new InformationScene( m_manager ) }); 
+		case ShowPhase.Reveal:
+			if( m_phaseFrame >= REVEAL_END_FRAME )
+			{
+				changePhase( ShowPhase.Wait );
+			}
+			break;
+
+		case ShowPhase.Wait:
+			if( m_next.isTouchUp( input ) )
+			{
+				changePhase( ShowPhase.Leave );
+			}
+			break;
+
+		case ShowPhase.Leave:
+			if( m_phaseFrame >= LEAVE_FRAMES )
+			{
+				// Once the texts are gone, the sub-scene list is cleared and replaced by a single
+				// InformationScene built on the same manager. Done keeps this from running twice.
+				changePhase( ShowPhase.Done );
+				m_manager.clearAddScene(new MenuScene.MenuSubScene[]{ new InformationScene( m_manager ) });
+			}
+			break;
 		}
+	}
+
+	/// <summary>
+	/// 現在の段階での文字の不透明度を取得。
+	/// </summary>
+	/// <param name="start_frame">表示を始めるフレーム</param>
+	/// <returns></returns>
+	float getTextAlpha( int start_frame )
+	{
+		switch( m_phase )
+		{
+		case ShowPhase.Reveal:
+			return Mathf.Clamp01( (float)( m_phaseFrame - start_frame ) / FADE_FRAMES );
+		case ShowPhase.Wait:
+			return 1f;
+		case ShowPhase.Leave:
+			return 1f - Mathf.Clamp01( (float)m_phaseFrame / LEAVE_FRAMES );
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// 現在の不透明度で文字を描画。
+	/// </summary>
+	void drawFadeText( string text, int y, int start_frame )
+	{
+		Color color = Color.black;
+		color.a = getTextAlpha( start_frame );
+		if( color.a <= 0f )
+		{
+			return;
+		}
+		ValteRio2DManager.drawText(text, 360, y, -1, color, 14, 14, TextAnchor.MiddleCenter);
 	}
 
 	/// <summary>
@@ -124,11 +222,15 @@
 	{
         ValteRio2DManager.drawSprite("Image/connect_bg", 0f, 0f, 720f, 480f, 10f, Matrix44.identity(), 1, 1, 1, 1, 0, 0, 1, 1, false, false);
         m_anim.Draw();
-        m_next.draw();
+        // 次へボタンは押せる間だけ表示する。
+        if (m_phase == ShowPhase.Wait)
+        {
+            m_next.draw();
+        }
 
         // Name and ID share the centre x of 360 on the 720-wide screen and are drawn 77 pixels
         // apart vertically.
-        ValteRio2DManager.drawText(m_name, 360, 210, -1, Color.black, 14, 14, TextAnchor.MiddleCenter);
-        ValteRio2DManager.drawText(m_userID.ToString(), 360, 287, -1, Color.black, 14, 14, TextAnchor.MiddleCenter);
+        drawFadeText(m_name, 210, NAME_START_FRAME);
+        drawFadeText(m_userID.ToString(), 287, ID_START_FRAME);
 	}
 }
